The semi-planar 4:2:2 and 4:2:0 conversions only understand one memory layout: rows exactly as wide as the image, chroma starting directly after width * height luma bytes, and U before V in every pair. Frames whose rows are padded to an alignment, whose chroma plane starts later, or which store V first come out sheared or with wrong colours, so a caller has to repack them beforehand. Let both conversions decode such frames directly when the caller describes their layout. Existing calls must keep compiling and give the same output as today.

Both decoders derive every source position from the width and height of the destination image. Luma for a row starts at row * width, the chroma plane starts at lumaSize, which is width * height, and each pair is read as U and then V. That is right for a tightly packed U-first buffer and for nothing else. The destination side is more flexible, because it already takes outStride separately from width. The source side has no such freedom, and that gap is the one I want to close.

Three variations matter in practice, and they are independent of each other. Capture hardware and video decoders commonly pad each row to a multiple of 16, 32 or more bytes. They often pad the number of luma rows too, so the chroma plane starts later than the visible image suggests. And some sources store each chroma pair as V then U. None of these changes the sampling scheme or the colour arithmetic; they only change where a byte is found.

A small padded frame shows the first problem. Take a 4:2:0 image 6 pixels wide and 4 high, stored with 8 bytes per row, so the luma plane occupies 32 bytes. For row 1 the present code computes a luma start of 6, which is the two padding bytes of row 0 followed by the first four real samples of row 1. Row 3 starts at 18 instead of 24. Each row slips two more bytes, and this gives the familiar slanted picture.

Chroma in the same frame is worse. The present start is 24, which is the beginning of the last luma row, so rows 0 and 1 are coloured from brightness values. Given a stride of 8 and a chroma offset of 32, the new indexing yields luma starts of 0, 8, 16 and 24, and chroma starts of 32 for rows 0 and 1 and 40 for rows 2 and 3. Those are the positions where the samples really are.

Padding in the number of rows needs its own value. A 1920 by 1080 frame held in a 1088-row luma plane has no row padding at all, yet its chroma begins at 2088960, not at the 2073600 that width * height gives. The difference is 15360 bytes, or eight rows. If I only accepted a stride and multiplied it by the height, this common case would still fail. So the chroma offset has to be stated by the caller and not inferred.

The order of the pair is the third value. With pair bytes 90 and 240 from a V-first source, the present reads give u = -38 and v = 112, which are exactly exchanged. With the V-first layout, uOffset becomes 1 and vOffset 0, so u is 112 and v is -38. For a U-first layout the offsets are 0 and 1, and the same two bytes give the values they give today.

I put the three values into a small struct, SemiPlanarLayout, nested in the converter. Loose parameters would work, but the methods already take several integers in a row, and two more next to width, height and outStride would be easy to swap by mistake without any complaint from the compiler. A struct with named readonly fields also gives me one place to document what each value means and which plane it applies to.

The existing signatures stay and forward to the new overloads with SemiPlanarLayout.Packed(width, height). The frame-rendering code of the image panel calls both decoders with five arguments and a ref pointer, and those calls must go on compiling and producing the same pixels. Packed sets the stride to width, the chroma offset to width * height and V-first to false, so the general formulas reduce to the ones used now. The ref buffer is handed straight through, so a buffer allocated on a zero pointer still reaches the caller.

I considered exchanging the two chroma columns of the matrix for V-first sources, which would leave the reads untouched. It is compact, but then the variable named u would hold V, and anyone stepping through the loop would be misled. Two offsets inside the pair cost one addition each and keep the names honest. The other option, a separate pair of methods for V-first frames, would copy both loops again for the sake of one swapped byte.

Repacking the frame into a tight buffer before decoding is what callers would have to do today. It costs an extra allocation and a full copy per frame, and every caller would have to get the same arithmetic right. The decoder already computes fresh offsets for each row, so replacing the row distance there is both cheaper and simpler. The work per row is the same: two multiplications by a stride, and an index that advances by two per pair.

Odd widths deserve care. The tail branch reads a full pair for the last column, so a row of width 5 consumes six chroma bytes. With the packed layout, the index still moves by five per row, exactly as now, and I leave that result alone because existing calls must not change. A caller who has an odd-width image with even-sized chroma rows can now say so by passing a stride of 6, and each pair then lies in its own row. I note this requirement on the stride field.

One stride serves both planes. In a semi-planar image with horizontally halved chroma, a pair covers two pixels, so a chroma row needs as many bytes as a luma row, and producers normally pad both alike. I would rather state that clearly in the documentation than add a fourth value that nearly always equals the first. The layout is not checked at run time; its requirements are documented, in the same way as the parameters around it.

The comments near the index calculations need attention as well. The 4:2:2 one says that chroma starts right after the luma plane, and the 4:2:0 one gives an example in terms of lumaSize; both stop being true. The example of rows 6 and 7 sharing a chroma row is still useful, so I keep it and express it through the layout. The summaries of the existing methods should say that they expect a tightly packed image, which distinguishes them from the new overloads.

Tests should pin two things. First, for packed input at even and odd widths, each old signature and its new overload with the packed layout must give identical bytes. Second, a packed frame and the same frame rewritten with padded rows, a later chroma offset and exchanged pairs must decode to the same image, in both sampling schemes. Filling the padding with a conspicuous value such as 255 makes any stray read show up in the output. Three or more rows are needed in the 4:2:0 case, so that the second chroma row is reached.

@@ -9,7 +9,44 @@
 	internal partial class YuvConverter
 	{
 		/// <summary>
-		/// Color conversion using a 422 semi-planar image (a luma plane followed by interleaved
+		/// Describes where the samples of a semi-planar image lie inside its buffer.
+		/// </summary>
+		public struct SemiPlanarLayout
+		{
+			/// <summary>
+			/// The distance in bytes between the starts of two rows, the same in both planes. It must
+			/// be at least the width; for an odd width, at least width + 1 keeps every pair in its row.
+			/// </summary>
+			public readonly int Stride;
+
+			/// <summary>
+			/// The distance in bytes from the start of the buffer to the first chroma row.
+			/// </summary>
+			public readonly int ChromaOffset;
+
+			/// <summary>
+			/// True when each chroma pair stores V before U.
+			/// </summary>
+			public readonly bool VFirst;
+
+			public SemiPlanarLayout(int stride, int chromaOffset, bool vFirst)
+			{
+				Stride = stride;
+				ChromaOffset = chromaOffset;
+				VFirst = vFirst;
+			}
+
+			/// <summary>
+			/// The layout without any padding: rows of width bytes, chroma right after luma, U first.
+			/// </summary>
+			public static SemiPlanarLayout Packed(int width, int height)
+			{
+				return new SemiPlanarLayout(width, width * height, false);
+			}
+		}
+
+		/// <summary>
+		/// Color conversion using a tightly packed 422 semi-planar image (a luma plane followed by interleaved
 		/// U/V samples, one pair for every two pixels of each row).
 		/// </summary>
 		/// <param name="srcData">A pointer to the input buffer in memory.</param>
@@ -20,6 +57,24 @@
 		/// <param name="outBuffer">A pointer to the output buffer in memory; allocated when zero.</param>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public static unsafe void DecodeRowsForward(System.IntPtr srcData, object coefficients, int width, 
+		int height, int outStride, ref System.IntPtr outBuffer)
+		{
+			DecodeRowsForward(srcData, SemiPlanarLayout.Packed(width, height), coefficients, width, height,
+				outStride, ref outBuffer);
+		}
+
+		/// <summary>
+		/// Color conversion using a 422 semi-planar image with the given source layout.
+		/// </summary>
+		/// <param name="srcData">A pointer to the input buffer in memory.</param>
+		/// <param name="layout">The row stride, chroma position and chroma order of the input buffer.</param>
+		/// <param name="coefficients">The color conversion matrix in fixed point (scaled by 1024).</param>
+		/// <param name="width">The width in pixel of the destination RGB bitmap.</param>
+		/// <param name="height">The height in pixel of the destination RGB bitmap.</param>
+		/// <param name="outStride">The row stride in bytes of the destination image.</param>
+		/// <param name="outBuffer">A pointer to the output buffer in memory; allocated when zero.</param>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public static unsafe void DecodeRowsForward(System.IntPtr srcData, SemiPlanarLayout layout, object coefficients, int width, 
 		int height, int outStride, ref System.IntPtr outBuffer)
 		{
 			byte* source;
@@ -33,7 +88,9 @@
 			source = (byte*)srcData.ToPointer();
 			dest = (byte*)outBuffer.ToPointer();
 
-			int lumaSize = width * height;
+			// Positions of the two samples inside a chroma pair.
+			int uOffset = layout.VFirst ? 1 : 0;
+			int vOffset = 1 - uOffset;
 			int u = 0;
 			int v = 0;
 			// The matrix is copied into a flat array once per call, so the per-pixel code indexes
@@ -44,10 +101,10 @@
 			// are visited does not change the result.
 			for (int row = height - 1; row >= 0; row--)
 			{
-				int lumaIndex = row * width;
-				// In 4:2:2 each row has one U/V pair per two pixels, so its chroma takes width
-				// bytes, starting right after the luma plane.
-				int chromaIndex = lumaSize + row * width;
+				int lumaIndex = row * layout.Stride;
+				// In 4:2:2 each row has one U/V pair per two pixels, so every image row has its own
+				// chroma row, with the same stride as the luma plane.
+				int chromaIndex = layout.ChromaOffset + row * layout.Stride;
 				int destIndex = row * outStride;
 				int column = 0;
 
@@ -55,8 +112,9 @@
 				{
 					int y0 = source[lumaIndex];
 					int y1 = source[lumaIndex + 1];
-					u = source[chromaIndex++] - 128;
-					v = source[chromaIndex++] - 128;
+					u = source[chromaIndex + uOffset] - 128;
+					v = source[chromaIndex + vOffset] - 128;
+					chromaIndex += 2;
 					WritePixel(dest, ref destIndex, matrix, y0, u, v);
 					WritePixel(dest, ref destIndex, matrix, y1, u, v);
 				}
@@ -68,8 +126,9 @@
 					// it reads its own U/V pair.
 					if ((column & 1) == 0)
 					{
-						u = source[chromaIndex++] - 128;
-						v = source[chromaIndex++] - 128;
+						u = source[chromaIndex + uOffset] - 128;
+						v = source[chromaIndex + vOffset] - 128;
+						chromaIndex += 2;
 					}
 					WritePixel(dest, ref destIndex, matrix, y0, u, v);
 				}
@@ -77,7 +136,7 @@
 		}
 		
 		/// <summary>
-		/// Color conversion using a 420 semi-planar image (a luma plane followed by interleaved
+		/// Color conversion using a tightly packed 420 semi-planar image (a luma plane followed by interleaved
 		/// U/V samples shared by two rows and two columns).
 		/// </summary>
 		/// <param name="srcData">A pointer to the input buffer in memory.</param>
@@ -88,6 +147,24 @@
 		/// <param name="outBuffer">A pointer to the output buffer in memory; allocated when zero.</param>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public static unsafe void DecodeRowsBackward(System.IntPtr srcData, object coefficients, int width, 
+		int height, int outStride, ref System.IntPtr outBuffer)
+		{
+			DecodeRowsBackward(srcData, SemiPlanarLayout.Packed(width, height), coefficients, width, height,
+				outStride, ref outBuffer);
+		}
+
+		/// <summary>
+		/// Color conversion using a 420 semi-planar image with the given source layout.
+		/// </summary>
+		/// <param name="srcData">A pointer to the input buffer in memory.</param>
+		/// <param name="layout">The row stride, chroma position and chroma order of the input buffer.</param>
+		/// <param name="coefficients">The color conversion matrix in fixed point (scaled by 1024).</param>
+		/// <param name="width">The width in pixel of the destination RGB bitmap.</param>
+		/// <param name="height">The height in pixel of the destination RGB bitmap.</param>
+		/// <param name="outStride">The row stride in bytes of the destination image.</param>
+		/// <param name="outBuffer">A pointer to the output buffer in memory; allocated when zero.</param>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public static unsafe void DecodeRowsBackward(System.IntPtr srcData, SemiPlanarLayout layout, object coefficients, int width, 
 		int height, int outStride, ref System.IntPtr outBuffer)
 		{
 			byte* dest;
@@ -99,17 +176,19 @@
 			source = (byte*)srcData.ToPointer();
 			dest = (byte*)outBuffer.ToPointer();
 
-			int lumaSize = width * height;
+			// Positions of the two samples inside a chroma pair.
+			int uOffset = layout.VFirst ? 1 : 0;
+			int vOffset = 1 - uOffset;
 			int u = 0;
 			int v = 0;
 			int[] matrix = ReadMatrix(coefficients);
 
 			for (int row = height - 1; row >= 0; row--)
 			{
-				int lumaIndex = row * width;
-				// In 4:2:0 rows 2k and 2k+1 share one chroma row of width bytes. For example, rows
-				// 6 and 7 both read from lumaSize + 3 * width.
-				int chromaIndex = lumaSize + (row >> 1) * width;
+				int lumaIndex = row * layout.Stride;
+				// In 4:2:0 rows 2k and 2k+1 share one chroma row. For example, rows 6 and 7 both
+				// read from ChromaOffset + 3 * Stride.
+				int chromaIndex = layout.ChromaOffset + (row >> 1) * layout.Stride;
 				int destIndex = row * outStride;
 				int column = 0;
 
@@ -117,8 +196,9 @@
 				{
 					int y0 = source[lumaIndex];
 					int y1 = source[lumaIndex + 1];
-					u = source[chromaIndex++] - 128;
-					v = source[chromaIndex++] - 128;
+					u = source[chromaIndex + uOffset] - 128;
+					v = source[chromaIndex + vOffset] - 128;
+					chromaIndex += 2;
 					WritePixel(dest, ref destIndex, matrix, y0, u, v);
 					WritePixel(dest, ref destIndex, matrix, y1, u, v);
 				}
@@ -128,8 +208,9 @@
 					int y0 = source[lumaIndex];
 					if ((column & 1) == 0)
 					{
-						u = source[chromaIndex++] - 128;
-						v = source[chromaIndex++] - 128;
+						u = source[chromaIndex + uOffset] - 128;
+						v = source[chromaIndex + vOffset] - 128;
+						chromaIndex += 2;
 					}
 					WritePixel(dest, ref destIndex, matrix, y0, u, v);
 				}
